The tests for the OFL compiler leave gaps on both outcomes. On the success side, the parameter, input and constraints digests all share one value, so nothing shows that the content hash depends on each of them, and nothing shows that two spellings of the same ID seal to the same hash. On the refusal side, an engine policy outside the edition is only checked for its issue code, so a result that still carried a run intent would pass. Please pin both outcomes fully, keeping every existing check, because later steps trust the hash and the refusal.

The test class covers two outcomes of the compiler: a document becomes a sealed run intent, or it is refused with an issue code. Both are covered more thinly than they look. I want each outcome described completely enough that a plausible slip in the compiler makes a test go red, without loosening anything that is asserted today.

The first gap is in the fixture data. There is a single `Digest` value, and its own comment says it is reused for the parameter, input and constraints digests. That is convenient, but it makes the three fields indistinguishable. If the compiler left the input digest out of the hash, or filled one slot from another, the hash would still be repeatable and would still verify. The comment on `Request` speaks of one hash comparison, in the first test, and that one relies on repeated requests being identical. Repeatability alone says nothing about what the hash is sensitive to.

The second gap concerns spelling. IDs that differ only in case are supposed to mean the same thing, so two documents that differ only in that way should seal to the same content hash. Checking the lower-cased ID on the finished intent is not quite the same claim: a compiler could normalize the visible property and still let the raw spelling leak into the hashed content. Comparing hashes closes that hole directly.

The third gap is on the refusal side. The test for fields outside the schema asserts that the result did not succeed, that `RunIntent` is null and that the expected code is present. The engine policy test asserts only the last of these, in a single `Assert.Contains` over the issues. An engine refusal that reported its code and still handed out an intent would pass, and that is the worse kind of failure, since a caller who looks at the intent alone would probably carry on with it.

For the refusals I put the three assertions in one helper, `AssertRefused`, which takes a document and a code. Copying the two missing lines into the engine test would also work, but then the definition of a refusal lives in two places, and the two can drift apart. The helper builds its request with `Request(document)`, which already accepts an optional document, so both theories only have to describe the document they want refused. It takes the document and not a compile result, so the compile call moves into the helper as well.

For the digests I add a second well-formed value, `OtherDigest`, built the same way from the letter b. A theory then swaps it into exactly one of the three fields per case and expects a different content hash from the unchanged request. Giving the shared request three distinct digests is the other obvious route, but on its own it proves nothing about the hash, because the comparison would still be between identical requests. Changing one field at a time also names the field in the failing case.

Take the case for `InputDigest`. With the shared request, all three fields hold sha256: followed by sixty-four times the letter a. In the new case the input field holds sixty-four times the letter b while the other two keep a. If the input digest were missing from the hash, both compilations would give the same `ContentHash` and `Assert.NotEqual` would fail. Today no document with that combination is compiled here, so the same slip goes through. I also verify the changed intent, so a hash that differs but does not match its own content is caught too.

Take an engine refusal as the other example. Suppose the compiler returned the expected code together with `Succeeded` set to true and an intent. The present assertion finds the code in `Issues` and passes. Through the helper the same result stops at `Assert.False(result.Succeeded)`, and if only the intent were left over it would stop at `Assert.Null`. For a field such as `colour` the theory keeps the same three assertions as before, just reached through the helper.

There are a few edges to respect. A hash comparison is only meaningful if nothing else varies, so the fixed run ID, task ID and creation time matter more now, and the comment on `Request` has to stop pointing at the first test alone. Each new success case asserts `Succeeded` with the issue codes as its message before touching `RunIntent`, so an unexpected refusal reads as a refusal and not as a null dereference. The casing theory uses an all-lower and an all-upper spelling, and both must match the hash of the mixed-case request. I leave the action ID out of it and vary only the capability and the engine.

What I cannot settle from the tests alone is whether the sealed content also records the document exactly as it was written. If it does, the casing theory will fail and the question becomes which behaviour is intended. Since the ID is meant to be normalized, I expect the hash to follow the normalized form, but that still has to be checked by running it. The digest theory does not detect two digests being exchanged with each other, because it compares hashes and not individual intent properties. I accept that limit, as a dropped or duplicated digest is the likelier mistake.

@@ -1,7 +1,8 @@
 /*
  * Compiles OFL intent documents into run intents with the shared compiler. It checks that IDs are
- * normalized, that the content hash is repeatable and verifiable, and that specific issue codes
- * appear for fields outside the schema and for engines outside the edition.
+ * normalized, that the content hash is repeatable, verifiable, indifferent to ID casing and
+ * sensitive to each digest, and that fields outside the schema and engines outside the edition are
+ * refused with specific issue codes and no run intent.
  */
 using System.Text.Json;
 using ElnoRa.Core;
@@ -17,8 +18,14 @@
     private static readonly string Digest = "sha256:" + new string('a', 64);
 
     /// <summary>
-    /// The fixed run ID, task ID and creation time keep repeated requests identical, which the hash
-    /// comparison in the first test relies on.
+    /// A second well-formed digest, swapped in for one of the three at a time to show that the
+    /// content hash depends on each of them.
+    /// </summary>
+    private static readonly string OtherDigest = "sha256:" + new string('b', 64);
+
+    /// <summary>
+    /// The fixed run ID, task ID and creation time keep repeated requests identical, so a different
+    /// content hash can only come from the document. Every hash comparison below relies on that.
     /// </summary>
     private static OflCompileRequest Request(OflIntentDocument? document = null) => new()
     {
@@ -45,6 +52,19 @@
         }
     };
 
+    /// <summary>
+    /// Compiles the document and checks the whole refusal: no success, no run intent to carry on
+    /// with, and the expected issue code.
+    /// </summary>
+    private static void AssertRefused(OflIntentDocument document, string code)
+    {
+        var result = OflRunIntentCompiler.Shared.Compile(Request(document));
+
+        Assert.False(result.Succeeded);
+        Assert.Null(result.RunIntent);
+        Assert.Contains(result.Issues, issue => issue.Code == code);
+    }
+
     [Fact]
     public void A_document_compiles_to_a_sealed_normalized_run_intent()
     {
@@ -63,6 +83,44 @@
     }
 
     [Theory]
+    [InlineData("office:macro", "excel_vba")]
+    [InlineData("OFFICE:MACRO", "EXCEL_VBA")]
+    public void Id_casing_does_not_change_the_content_hash(string capabilityId, string engine)
+    {
+        // The shared request spells these two as Office:Macro and Excel_VBA.
+        var document = Request().Document with
+        {
+            CapabilityId = capabilityId,
+            EnginePolicy = new OflEnginePolicy { Mode = DrareriaEnginePolicyMode.Required, RequiredEngine = engine }
+        };
+
+        var result = OflRunIntentCompiler.Shared.Compile(Request(document));
+
+        Assert.True(result.Succeeded, string.Join("; ", result.Issues.Select(issue => issue.Code)));
+        Assert.Equal(OflRunIntentCompiler.Shared.Compile(Request()).RunIntent!.ContentHash, result.RunIntent!.ContentHash);
+    }
+
+    [Theory]
+    [InlineData(nameof(OflIntentDocument.ParameterDigest))]
+    [InlineData(nameof(OflIntentDocument.InputDigest))]
+    [InlineData(nameof(OflIntentDocument.ConstraintsDigest))]
+    public void Each_digest_changes_the_content_hash(string field)
+    {
+        var document = Request().Document with
+        {
+            ParameterDigest = field == nameof(OflIntentDocument.ParameterDigest) ? OtherDigest : Digest,
+            InputDigest = field == nameof(OflIntentDocument.InputDigest) ? OtherDigest : Digest,
+            ConstraintsDigest = field == nameof(OflIntentDocument.ConstraintsDigest) ? OtherDigest : Digest
+        };
+
+        var result = OflRunIntentCompiler.Shared.Compile(Request(document));
+
+        Assert.True(result.Succeeded, string.Join("; ", result.Issues.Select(issue => issue.Code)));
+        Assert.True(DrareriaExecutionContractBuilder.Verify(result.RunIntent!));
+        Assert.NotEqual(OflRunIntentCompiler.Shared.Compile(Request()).RunIntent!.ContentHash, result.RunIntent!.ContentHash);
+    }
+
+    [Theory]
     [InlineData("localPath", "OFL_FIELD_FORBIDDEN")]
     [InlineData("apiToken", "OFL_FIELD_FORBIDDEN")]
     [InlineData("workerAdapter", "OFL_FIELD_FORBIDDEN")]
@@ -77,11 +135,7 @@
             ExtensionData = new() { [field] = JsonDocument.Parse("\"x\"").RootElement }
         };
 
-        var result = OflRunIntentCompiler.Shared.Compile(request with { Document = document });
-
-        Assert.False(result.Succeeded);
-        Assert.Null(result.RunIntent);
-        Assert.Contains(result.Issues, issue => issue.Code == code);
+        AssertRefused(document, code);
     }
 
     [Theory]
@@ -94,6 +148,6 @@
         // engine.
         var document = request.Document with { EnginePolicy = new OflEnginePolicy { Mode = DrareriaEnginePolicyMode.Required, RequiredEngine = engine } };
 
-        Assert.Contains(OflRunIntentCompiler.Shared.Compile(request with { Document = document }).Issues, issue => issue.Code == code);
+        AssertRefused(document, code);
     }
 }
